The NG display colour does not survive binary serialization. An object that goes out holding red, or any other chosen colour, comes back holding black, and nothing signals the loss. The XML form already keeps the colour, so the two ways of storing the same setting disagree.

A colour set before binary serialization should be there again after deserialization, however it was set, including through the colour holder that the settings panel works on. Binary data written before this change must still load and give black as it does now. The XML output must stay as it is.

The colour lives in moCheckDispNgColor, a CheckColor that binary serialization skips. When an object is read back, OnDeserializedDispInfo builds a new holder from Color.Black, because the field initializer does not run on that path. The comment above the method says so openly: any colour held before is not restored. That callback does prevent a null holder, but it replaces a user's setting with a constant, and no information about the colour is in the binary data from which to do better.

With a concrete value: an object holds Color.Red, whose ARGB integer is -65536. It is serialized with a binary formatter and read back. Under the present lines the holder is created from Color.Black and its ARGB is -16777216, whatever went in. Callers use DispNgColor as the ForeColor of result rows and list items, so an object that has been through such a round trip makes NG entries look like ordinary black text. I do not know which paths in the program make binary copies, but a class marked for it, with a callback written for it, is probably used that way somewhere.

The simplest idea would be to drop the exclusion and let the CheckColor itself be serialized. I reject that. Somebody kept it out on purpose, probably because the type is not serializable or carries things that do not belong in a stream, and I would have to check a class outside this one to know. The XML side already shows a better answer: it stores the colour as one integer through DispNgColorArgb. I do the same for the binary form with a private Int32 field, and leave the holder excluded.

The next question is when to fill that integer. Updating it in the property setters is tempting but wrong, because CheckDispNgColor hands out the holder itself. The settings panel passes that holder to its colour control, which probably changes the colour there, without any setter of this class being called. A mirrored field would then be stale. Taking the value from the holder in an OnSerializing callback avoids that: it runs just before the fields are written and sees the current colour whichever way it was set. No other member has to keep two values in step.

Data written earlier has no such member. Marking the field with OptionalField lets the formatter accept its absence, but the field would then hold 0, since initializers are not run, and 0 is a real ARGB value: fully transparent. Treating 0 as missing would turn a transparent colour into black, and not treating it so would make old data transparent. So I set the field to the ARGB of black in an OnDeserializing callback, which runs before the members are filled in. A stream that has the member overwrites the default; one that lacks it leaves black, which is what old data gives today.

After reading, OnDeserializedDispInfo still creates the holder from Color.Black, then assigns Argb when the stored integer is something else. Red therefore comes back as -65536, and a transparent 0 comes back as 0. The condition is there because Color equality also looks at the name: a Color built from -16777216 is not equal to Color.Black although it draws the same. Skipping the assignment keeps the result for black, and for old data, exactly what callers receive today.

One limit follows from storing an integer. A named colour such as Color.Red returns as the same ARGB value but without its name, so comparing with == against Color.Red is false, while comparing ToArgb() succeeds. A system colour is likewise fixed to the value it had when written. The XML form stores the same integer, so both forms now lose the same thing. Storing the whole Color structure would keep the name, but it would put a drawing type into the stream for a distinction that rendering does not need.

Copy needs no new statement. It copies the Color between the two holders, and the integer is only meaningful during serialization, when it is taken afresh from whichever object is being written. I say so in a comment there, because a field that Copy ignores otherwise looks like an oversight. The XML output is unaffected, since the new field is private and XmlSerializer only considers public members; DispNgColorArgb keeps its element name and its accessors.

The binary form does gain one member. The platform's formatter is tolerant of unexpected members, so an older build should ignore it and go on giving black, but that direction still has to be checked if builds of different age exchange binary data. A formatter that ignores OptionalField would also need a look, though I do not expect one here.

A test should round-trip an object set to red and compare ARGB values, then repeat it with the colour changed through CheckDispNgColor, which pins down the late capture. Black should come back equal to Color.Black, and ARGB 0 should come back as 0. A stream saved by the present class, loaded by the new one, should give Color.Black without an exception. Serializing twice with a colour change in between should yield the second colour, and the XML text should be the same before and after a binary round trip.

@@ -1,6 +1,8 @@
 /*
- * Holds the display colour for NG check items in a CheckColor, which is kept out of binary
- * serialization and exposed both as a Color and as an ARGB integer. Only the ARGB integer is
+ * Holds the display colour for NG check items in a CheckColor, exposed both as a Color and as
+ * an ARGB integer. The CheckColor itself is kept out of binary serialization; its ARGB value
+ * goes into a separate optional field instead, and binary data without that field loads as
+ * black. Only the ARGB integer is
  * written to XML, as DispNgColorArgb. Clone builds a new object and fills it through Copy.
  */
 using System;
@@ -18,25 +20,65 @@
     public class AnaResultDispInfo
     {
         /// <summary>
+        /// NG检查项目显示颜色的二进制序列化值(Argb)
+        /// Only meaningful while binary serialization or deserialization is running; at any other
+        /// time the colour is the one in moCheckDispNgColor. Optional, because binary data written
+        /// before this field existed does not contain it.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private Int32 mnBinaryDispNgColorArgb = Color.Black.ToArgb();
+
+        /// <summary>
         /// NG检查项目显示颜色[BINARY]
         /// </summary>
         [NonSerialized]
         private Brasanor.Selrazo.Tims.SysCond.CheckValue.CheckColor moCheckDispNgColor = new SysCond.CheckValue.CheckColor(Color.Black);
 
         /// <summary>
+        /// Takes the current colour from the holder just before the fields are written. The holder
+        /// is handed out by CheckDispNgColor and can change without any setter of this class being
+        /// called, so the value is read here and not kept in step elsewhere.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingDispInfo(StreamingContext context)
+        {
+            this.mnBinaryDispNgColorArgb = this.moCheckDispNgColor.Argb;
+        }
+
+        /// <summary>
+        /// Runs before the fields are read. Initializers do not run on deserialization, so this
+        /// sets the value that remains when the binary data has no colour: black. Zero cannot
+        /// stand for "missing", because it is a valid (transparent) ARGB value.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingDispInfo(StreamingContext context)
+        {
+            this.mnBinaryDispNgColorArgb = Color.Black.ToArgb();
+        }
+
+        /// <summary>
         /// Binary deserialization skips the NonSerialized field and does not run its initializer,
-        /// so this recreates the field as black. Any colour held before binary serialization is
-        /// therefore not restored.
+        /// so this recreates the field and puts the colour read from the binary data into it.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedDispInfo(StreamingContext context)
         {
             this.moCheckDispNgColor = new SysCond.CheckValue.CheckColor(Color.Black);
+
+            // A Color made from an ARGB integer is not equal to the named Color.Black, so black is
+            // left as it was created above.
+            if (this.mnBinaryDispNgColorArgb != Color.Black.ToArgb())
+            {
+                this.moCheckDispNgColor.Argb = this.mnBinaryDispNgColorArgb;
+            }
         }
 
         /// <summary>
         /// NG检查项目显示颜色
         /// </summary>
+        /// <remarks>
+        /// Changes made through the returned object are kept by binary serialization as well.
+        /// </remarks>
         [XmlIgnore]
         public CheckColor CheckDispNgColor
         {
@@ -56,6 +98,9 @@
         /// <summary>
         /// NG检查项目显示颜色(Argb)
         /// </summary>
+        /// <remarks>
+        /// XML and binary serialization both store this value, so a colour name is not kept.
+        /// </remarks>
         [XmlElement(ElementName = "DispNgColorArgb")]
         public Int32 DispNgColorArgb
         {
@@ -71,6 +116,8 @@
         {
             // Copies the Color value into this object's own CheckColor instead of taking the other
             // object's reference, so the two objects never share one colour holder.
+            // mnBinaryDispNgColorArgb is not copied: it is taken from the holder again whenever
+            // binary serialization starts.
             this.moCheckDispNgColor.Color = oCond.moCheckDispNgColor.Color;
         }
 
